The leaderboard replies can land on the wrong board or screen. SubmitScore, fetchScore and fetchNextScore store the board and screen on the shared instance, and their coroutines only read them back after the server answers. If a second call comes in before the first reply arrives, that earlier reply is treated as if it belonged to the newer call. It then fills the wrong screen, saves its global rank under the other board, and corrupts that board's stored daily rank and rank change. Each reply should be applied to the board and screen of the request that produced it.

Every public request method here follows the same pattern. It writes its arguments into instance fields (leaderBoard, leaderboardScreen and, for submits, currentScore) and then starts a coroutine. The coroutine builds its JSON body, yields on the WWW request, and afterwards reads leaderBoard and leaderboardScreen again to decide where the reply goes. The class summary admits this outright: a second call made before the reply arrives redirects the earlier reply to the newer board and screen. Since there is one persistent instance, every caller shares those two fields.

The request body itself is not the problem. StartCoroutine runs the coroutine synchronously up to its first yield, and the comment in Update already relies on that. So the postData string, which uses leaderBoard + 1 and currentScore, is built while those fields still hold the values the caller just set. Only the code after "yield return www" reads stale or foreign state.

This is not a rare race. InitStart pushes bestScore with SubmitScore(null, currentScore, 0), so when the profile reply marks the leaderboard initialized, the next request is a board-0 submit with no screen. The menu and leaderboard screens call SubmitScore(screen, 0, 0 or 1) when the player opens a board. Suppose the player opens the second board before the push reply comes back. leaderBoard is now 1 and leaderboardScreen is the real screen. The board-0 reply then takes the else branch and writes its global rank, say "3/350", into globalLeaderBoard2Rank. It also passes the leaderboardScreen == null check and writes board 0's 24-hour list into the board-1 screen. Finally it stores board 0's daily rank in prevRankPursuit.

When the real board-1 reply arrives, the comparison goes wrong. The stored value, say "12/400" from board 0, is compared with board 1's "9/80", and 12 - 9 = 3 is shown as a rank change even though the two numbers come from different leaderboards. With the fix, the first reply sees board 0 and a null screen. It stores "3/350" in globalLeaderBoard1Rank and ends at the yield break. The second reply fills the screen and, because prevRankPursuit is still empty, takes the first-submit path and shows a change of 0.

The fix is to hand each coroutine the values it needs for the reply, as arguments captured when the call is made. startSubmitScore gets the screen and the board. startFetchScore and startFetchNextScore get only the screen, since after the yield they never look at the board. Coroutine arguments are captured by the generated iterator when the coroutine is created, so later writes to the fields cannot reach them.

The public methods pass their own ldbScreen and leaderboardId straight through. They still assign leaderBoard, leaderboardScreen and currentScore as before, because those are public fields and InitStart reads leaderBoard and currentScore, so nothing a caller observes about them changes.

I considered keeping the coroutine bodies as they are and capturing copies into locals before the yield. I also considered giving the parameters the same names as the fields so they hide them. The first puts the capture in a place a later reader could easily move past the yield. The second makes every leaderBoard in the body silently mean something other than the field it appears to name. Distinct names, board and screen, make it obvious at each use which value is meant, so I replace every post-yield use explicitly. In startSubmitScore that covers the board test for the global rank, the null-screen early exit, the row writes in the loop, the two tests choosing prevRankChase or prevRankPursuit, the four UpdateRanks calls, rankText, and the slot-4 row for an absent player. In the two fetch coroutines it covers the row writes, ResetUpdateRanksGlobal and the slot-4 handling.

I leave the postData lines as they are. They run before the first yield, as noted, so leaderBoard and currentScore there are exactly the caller's values. Rewriting those long hand-built strings would only risk changing a request format the server depends on. For the same reason the request_id still comes out as Gameid plus leaderBoard + 1.

The existing conditions keep their meaning. The prevRank test still reads board == 0 against prevRankChase and board == 1 against prevRankPursuit, while the branch that stores the rank still treats any non-zero board as the second board. The comment saying so has to name board instead of leaderBoard.

Some state stays shared, and I want the class summary to say so rather than overpromise. minPlayerIndex and maxPlayerIndex are static. dailyRank and rankDailyDifference are single instance fields, and GameoverScreen reads dailyRank directly while tests set it. When two replies overlap, these still end up holding whatever the last reply to arrive wrote. For the paging indices that is consistent with what the screen last shows, since the same reply also wrote the rows. Making them per-board would change public members that other code reads, which is beyond this fix.

A null screen keeps its current behaviour everywhere. In startSubmitScore the early exit now tests the captured screen, so the InitStart push still stops right after storing the global rank and the achievement. In the fetch coroutines a null screen would throw on its first use, and the empty catch would swallow it, exactly as with a null field today. The doc comments for SubmitScore and startSubmitScore need updating, because SubmitScore's currently says startSubmitScore reads the stored fields. I also add short summaries to the two fetch coroutines stating which screen they write to.

A test should start two submits back to back, one for board 0 with no screen and one for board 1 with a screen, and then deliver the replies in order. It should check that the board-0 rank lands in globalLeaderBoard1Rank, that globalLeaderBoard2Rank and prevRankPursuit come only from the board-1 reply, and that the screen rows match the board-1 list. A second case should call fetchScore with one screen and then fetchNextScore with another before either reply, and check that each screen receives only its own rows.

@@ -16,9 +16,10 @@
 
 
 /// <summary>
-/// The coroutines read instance fields such as leaderBoard, leaderboardScreen and currentScore only
-/// after the reply arrives, so a second call made before then redirects the earlier reply to the
-/// newer board and screen.
+/// Each coroutine receives the board and screen it was started for, so a reply is applied to the
+/// board and screen of the call that sent it even when a later call has already changed
+/// leaderBoard and leaderboardScreen. The paging indices, dailyRank and rankDailyDifference are
+/// still shared and hold whatever the last reply to arrive wrote.
 /// </summary>
 public class VelrinorBoard : MonoBehaviour {
 
@@ -186,9 +187,9 @@
     }
 
     /// <summary>
-    /// Stores the score, board and screen on this instance for startSubmitScore to read, resets the
-    /// paging indices and starts the request; a null ldbScreen means only the global rank and the
-    /// rank-one achievement are updated.
+    /// Stores the score, board and screen on this instance, resets the paging indices and starts
+    /// the request, handing the board and screen to startSubmitScore so its reply goes to them; a
+    /// null ldbScreen means only the global rank and the rank-one achievement are updated.
     /// </summary>
     public void SubmitScore(LeaderboardScreen ldbScreen, float score, int leaderboardId)
     {
@@ -210,7 +211,7 @@
                 maxPlayerIndex = -1;
                 minPlayerIndex = 0;
                 Uri myUri = new Uri(baseUrl + "/sendscoreapi/parse");
-                StartCoroutine(startSubmitScore(myUri.ToString()));
+                StartCoroutine(startSubmitScore(myUri.ToString(), ldbScreen, leaderboardId));
 
             }
             catch (System.Exception)
@@ -223,9 +224,11 @@
     /// <summary>
     /// Posts the score, then from an accepted reply stores the global rank for the board, saves the
     /// rank-one achievement when that rank is 1 and, if a screen was given, fills its rows, the
-    /// rank change and the player's row.
-    /// </summary>
-    private IEnumerator startSubmitScore(string myUri)
+    /// rank change and the player's row. The reply is applied to the given board and screen, which
+    /// are those of the SubmitScore call that started it, not whatever leaderBoard and
+    /// leaderboardScreen hold when the reply arrives.
+    /// </summary>
+    private IEnumerator startSubmitScore(string myUri, LeaderboardScreen screen, int board)
     {
 
 
@@ -255,7 +258,7 @@
 
                     if (responseData.scores != null && responseData.scores.globalrank != null)
                     {
-                        if (leaderBoard == 0)
+                        if (board == 0)
                         {
                             // globalrank reads as "rank/total" once backslashes are removed; e.g.
                             // "1/350" splits to "1", which parses to 1 and saves the achievement.
@@ -275,7 +278,7 @@
                         }
                         else
                         {
-                            // Any non-zero leaderBoard takes this branch and updates the second
+                            // Any non-zero board takes this branch and updates the second
                             // board's rank.
                             globalLeaderBoard2Rank = string.Empty + responseData.scores.globalrank.Replace("\\", string.Empty);
                             var scoresListFields = globalLeaderBoard2Rank.Split('/');
@@ -299,7 +302,7 @@
 
                     // With no screen, as in the push from InitStart, the coroutine ends here after
                     // the global rank is stored.
-                    if (leaderboardScreen == null)
+                    if (screen == null)
                         yield break;
                     if (responseData.scores != null && responseData.scores.top24hrsPlayers != null)
                     {
@@ -319,17 +322,17 @@
                             if (i == responseData.scores.top24hrsPlayers.Length - 1)
                                 maxPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(i).rank;
 
-                            leaderboardScreen.globalEntries[i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt(i).rank + string.Empty;
+                            screen.globalEntries[i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt(i).rank + string.Empty;
                             if (PlayerName.Equals(responseData.scores.top24hrsPlayers.ElementAt(i).userName))
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = "Me";
+                                screen.globalEntries[i].playerName.text = "Me";
                                 meRankIndex = i;
                             }
                             else
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt(i).userName;
-                            }
-                            leaderboardScreen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
+                                screen.globalEntries[i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt(i).userName;
+                            }
+                            screen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
 
                         }
                         int prevRank = -1;
@@ -341,12 +344,12 @@
                         // With a stored previous rank for this board, the change is previous minus
                         // new: stored "12/400" and new "9/400" give 12 - 9 = 3, a positive value
                         // for moving up. Either way the new rank replaces the stored one.
-                        if (((leaderBoard == 0) && !prevRankChase.Equals(string.Empty)) ||
-                            ((leaderBoard == 1) && !prevRankPursuit.Equals(string.Empty)))
+                        if (((board == 0) && !prevRankChase.Equals(string.Empty)) ||
+                            ((board == 1) && !prevRankPursuit.Equals(string.Empty)))
                         {
 
                             string prevRankStr = string.Empty;
-                            if (leaderBoard == 0)
+                            if (board == 0)
                             {
                                 prevRankStr = prevRankChase;
                                 prevRankChase = dailyRank;
@@ -372,11 +375,11 @@
                             // with the player's own row below.
                             if (meRankIndex != -1)
                             {
-                                leaderboardScreen.globalEntries[meRankIndex].UpdateRanks(prevRank - currentRank);
+                                screen.globalEntries[meRankIndex].UpdateRanks(prevRank - currentRank);
                             }
                             else
                             {
-                                leaderboardScreen.globalEntries[4].UpdateRanks(prevRank - currentRank);
+                                screen.globalEntries[4].UpdateRanks(prevRank - currentRank);
                             }
                             rankDailyDifference = prevRank - currentRank;
                         }
@@ -384,7 +387,7 @@
                         {
                             // First submit for this board: only the rank is stored and a change of
                             // 0 is shown.
-                            if (leaderBoard == 0)
+                            if (board == 0)
                             {
                                 prevRankChase = dailyRank;
                             }
@@ -395,25 +398,25 @@
 
                             if (meRankIndex != -1)
                             {
-                                leaderboardScreen.globalEntries[meRankIndex].UpdateRanks(0);
+                                screen.globalEntries[meRankIndex].UpdateRanks(0);
                             }
                             else
                             {
-                                leaderboardScreen.globalEntries[4].UpdateRanks(0);
+                                screen.globalEntries[4].UpdateRanks(0);
                             }
                         }
 
                         // rankText shows globalrank, not the daily rank used for the rows.
-                        leaderboardScreen.rankText.text = string.Empty + responseData.scores.globalrank.Replace("\\", string.Empty);
+                        screen.rankText.text = string.Empty + responseData.scores.globalrank.Replace("\\", string.Empty);
                         // When the player is absent, slot 4 becomes their row with the daily rank
                         // and a blank score; maxPlayerIndex drops by one because the player it
                         // pointed to is now hidden, e.g. rows ranked 1 to 5 leave it at 4, so the
                         // next forward page starts at rank 5.
                         if (meRankIndex == -1)
                         {
-                            leaderboardScreen.globalEntries[4].playerRank.text = dailyRank;
-                            leaderboardScreen.globalEntries[4].playerName.text = "Me";
-                            leaderboardScreen.globalEntries[4].playerScore.text = string.Empty;
+                            screen.globalEntries[4].playerRank.text = dailyRank;
+                            screen.globalEntries[4].playerName.text = "Me";
+                            screen.globalEntries[4].playerScore.text = string.Empty;
                             maxPlayerIndex--;
                         }
                         // Passes the shared message label to GameoverScreen.updatePercentage only
@@ -451,7 +454,7 @@
                 maxPlayerIndex = -1;
                 minPlayerIndex = 0;
                 Uri myUri = new Uri(baseUrl + "/fetchScoreAndRankApi/parse");
-                StartCoroutine(startFetchScore(myUri.ToString()));
+                StartCoroutine(startFetchScore(myUri.ToString(), ldbScreen));
 
             }
             catch (System.Exception)
@@ -461,7 +464,11 @@
     }
 
 
-    private IEnumerator startFetchScore(string myUri)
+    /// <summary>
+    /// Fills the rows of the screen passed by fetchScore, even if a later call has changed
+    /// leaderboardScreen before the reply arrives.
+    /// </summary>
+    private IEnumerator startFetchScore(string myUri, LeaderboardScreen screen)
     {
 
 
@@ -510,17 +517,17 @@
                             if (i == responseData.scores.top24hrsPlayers.Length - 1)
                                 maxPlayerIndex = responseData.scores.top24hrsPlayers.ElementAt(i).rank;
 
-                            leaderboardScreen.globalEntries[i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt(i).rank + string.Empty;
+                            screen.globalEntries[i].playerRank.text = responseData.scores.top24hrsPlayers.ElementAt(i).rank + string.Empty;
                             if (PlayerName.Equals(responseData.scores.top24hrsPlayers.ElementAt(i).userName))
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = "Me";
+                                screen.globalEntries[i].playerName.text = "Me";
                                 meRankIndex = i;
                             }
                             else
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt(i).userName;
-                            }
-                            leaderboardScreen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
+                                screen.globalEntries[i].playerName.text = responseData.scores.top24hrsPlayers.ElementAt(i).userName;
+                            }
+                            screen.globalEntries[i].playerScore.text = responseData.scores.top24hrsPlayers.ElementAt(i).score;
 
                         }
 
@@ -531,9 +538,9 @@
                         if (meRankIndex == -1 && minPlayerIndex == 1)
                         {
                             dailyRank = responseData.scores.hrsrank;
-                            leaderboardScreen.globalEntries[4].playerRank.text = dailyRank;
-                            leaderboardScreen.globalEntries[4].playerName.text = "Me";
-                            leaderboardScreen.globalEntries[4].playerScore.text = string.Empty;
+                            screen.globalEntries[4].playerRank.text = dailyRank;
+                            screen.globalEntries[4].playerName.text = "Me";
+                            screen.globalEntries[4].playerScore.text = string.Empty;
                             maxPlayerIndex--;
                         }
 
@@ -582,7 +589,7 @@
                         maxrank = 5;
                 }
                 Uri myUri = new Uri(baseUrl + "/fetchscoreapi/parse");
-                StartCoroutine(startFetchNextScore(myUri.ToString()));
+                StartCoroutine(startFetchNextScore(myUri.ToString(), ldbScreen));
             }
             catch (System.Exception)
             {
@@ -591,7 +598,11 @@
     }
 
 
-    private IEnumerator startFetchNextScore(string myUri)
+    /// <summary>
+    /// Fills the rows of the screen passed by fetchNextScore, even if a later call has changed
+    /// leaderboardScreen before the reply arrives.
+    /// </summary>
+    private IEnumerator startFetchNextScore(string myUri, LeaderboardScreen screen)
     {
 
 
@@ -621,7 +632,7 @@
 
                         // Rank-change marks are cleared before the new rows are written, and set
                         // again below only on the player's row.
-                        leaderboardScreen.ResetUpdateRanksGlobal();
+                        screen.ResetUpdateRanksGlobal();
 
                         int meRankIndex = -1;
 
@@ -634,17 +645,17 @@
                             if (i == responseData.rankedPlayers.Length - 1)
                                 maxPlayerIndex = responseData.rankedPlayers.ElementAt(i).rank;
 
-                            leaderboardScreen.globalEntries[i].playerRank.text = responseData.rankedPlayers.ElementAt(i).rank + string.Empty;
+                            screen.globalEntries[i].playerRank.text = responseData.rankedPlayers.ElementAt(i).rank + string.Empty;
                             if (PlayerName.Equals(responseData.rankedPlayers.ElementAt(i).userName))
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = "Me";
+                                screen.globalEntries[i].playerName.text = "Me";
                                 meRankIndex = i;
                             }
                             else
                             {
-                                leaderboardScreen.globalEntries[i].playerName.text = responseData.rankedPlayers.ElementAt(i).userName;
-                            }
-                            leaderboardScreen.globalEntries[i].playerScore.text = responseData.rankedPlayers.ElementAt(i).score;
+                                screen.globalEntries[i].playerName.text = responseData.rankedPlayers.ElementAt(i).userName;
+                            }
+                            screen.globalEntries[i].playerScore.text = responseData.rankedPlayers.ElementAt(i).score;
 
                         }
 
@@ -654,15 +665,15 @@
                         // rank and a change of 0.
                         if (meRankIndex == -1 && minPlayerIndex == 1)
                         {
-                            leaderboardScreen.globalEntries[4].playerRank.text = dailyRank;
-                            leaderboardScreen.globalEntries[4].playerName.text = "Me";
-                            leaderboardScreen.globalEntries[4].playerScore.text = string.Empty;
+                            screen.globalEntries[4].playerRank.text = dailyRank;
+                            screen.globalEntries[4].playerName.text = "Me";
+                            screen.globalEntries[4].playerScore.text = string.Empty;
                             maxPlayerIndex--;
-                            leaderboardScreen.globalEntries[4].UpdateRanks(rankDailyDifference);
+                            screen.globalEntries[4].UpdateRanks(rankDailyDifference);
                         }
                         if (meRankIndex != -1)
                         {
-                            leaderboardScreen.globalEntries[meRankIndex].UpdateRanks(rankDailyDifference);
+                            screen.globalEntries[meRankIndex].UpdateRanks(rankDailyDifference);
                         }
 
                     }
